The example host starts loading both settings pages but never waits for that loading to finish. The Save button can be clicked straight away, which may write unloaded values back over the saved settings, and any error while loading is silently lost. A second click during a save also starts an overlapping save. Save should only become possible once both pages have loaded, and one save should run at a time.

Today `Main` calls `conveyorSettings.LoadDataTask()` and `fixtureSettings.LoadDataTask()` and throws away what they return. The matching `SaveDataTask` calls are awaited in the Save handler, so `LoadDataTask` very probably returns a `Task` as well, and the load keeps running after `Main` moves on. Nothing ties the Save button to that load. The window appears, the button is enabled from the start, and a click while either page is still reading its data runs `SaveDataTask` on a view model that holds only its initial values. That would write those values back as if the user had chosen them. Because the load tasks are never observed, an exception thrown while loading also vanishes. The second weakness is in the Click handler itself. It is an async lambda with three awaited steps, and nothing stops a second click while the first sequence is still awaiting. Two quick clicks therefore run two interleaved save sequences, and `settingsHook.OnSettingsSaved()` fires twice.

I combine both loads into a single `Task.WhenAll` and keep it. The Save button starts with `IsEnabled = false`. A `window.Loaded` handler awaits the combined task and then enables the button. I considered attaching a continuation to the task directly. That needs a UI scheduler taken from the current synchronization context, and inside `Main` before `app.Run` that context is probably not installed yet, so the await inside a `Loaded` handler is the safer way back onto the UI thread. I also considered folding the wait into the existing `Loaded` handler that configures the tester. That would make start-up configuration wait on the settings pages, which it does not do today, so a separate handler keeps that order unchanged. This file already relies on implicit usings (`Dictionary` and `STAThread` appear without their namespaces), so `Task` needs no new import.

For overlapping saves, the Click handler disables the button first and re-enables it in a `finally`. The three steps still run in the same order. An exception from any of them still skips the later steps and still propagates out of the handler as before, so the existing comment stays true. The `finally` only ensures that a failed save does not leave the button disabled for good. I extend the comment to say the button is disabled while a save runs.

There is one edge case. If either load throws, the awaited `WhenAll` rethrows inside the new `Loaded` handler, so the error now surfaces on the dispatcher instead of being lost, and Save stays disabled. That is deliberate: saving pages that failed to load is exactly what should not happen. A test should pin down three things. The button is disabled until both load tasks complete. It is disabled while a save runs and enabled again after the save, whether it succeeds or throws. `OnSettingsSaved` runs once per completed save.

As an example, suppose the user clicks Save while the conveyor page is still loading. Today both `SaveDataTask` calls run in turn with whatever the conveyor page holds at that moment. With the change the click cannot happen, because the button turns on only after both loads finish. Two clicks in quick succession today give two runs of the hook. With the change the second click lands on a disabled button and the hook runs once.

@@ -84,8 +84,9 @@
             new FixtureChangeHelper(config, scriptLoaderService, conveyorService, stateMachine, io), window);
         var conveyorSettings = new ConveyorSettingsViewModel(settingsService);
         var fixtureSettings = new FixtureSettingsViewModel(settingsService);
-        conveyorSettings.LoadDataTask();
-        fixtureSettings.LoadDataTask();
+        // Both pages load asynchronously. The combined task is kept so that saving can wait for it
+        // and so that a failure while loading is not lost.
+        var loadSettings = Task.WhenAll(conveyorSettings.LoadDataTask(), fixtureSettings.LoadDataTask());
 
         var toolbar = new StackPanel { Orientation = Orientation.Horizontal };
         // Only each item's Title and Command go into its button; the Icon, ToolTip and Name of the
@@ -93,14 +94,30 @@
         foreach (var item in new[] { conveyorWindowHelper.GetToolbarItemModel(), fixtureChange.GetToolbarItemModel() })
             toolbar.Children.Add(new Button { Content = item.Title, Command = item.Command });
 
-        var save = new Button { Content = "Save" };
+        var save = new Button { Content = "Save", IsEnabled = false };
+        // The pages can be saved only once both have loaded; until then a save would write back
+        // values that were never read.
+        window.Loaded += async (_, _) =>
+        {
+            await loadSettings;
+            save.IsEnabled = true;
+        };
         // Both pages save in order and the hook runs last. An exception from any awaited step
-        // skips the steps after it.
+        // skips the steps after it. The button is disabled while a save runs, so a second click
+        // cannot start an overlapping save.
         save.Click += async (_, _) =>
         {
-            await conveyorSettings.SaveDataTask();
-            await fixtureSettings.SaveDataTask();
-            await settingsHook.OnSettingsSaved();
+            save.IsEnabled = false;
+            try
+            {
+                await conveyorSettings.SaveDataTask();
+                await fixtureSettings.SaveDataTask();
+                await settingsHook.OnSettingsSaved();
+            }
+            finally
+            {
+                save.IsEnabled = true;
+            }
         };
 
         // Each settings view gets its view model as DataContext, so its bindings resolve against
